SlidePanel always lays its content panel flush against its own left, top and bottom edges, and the content fills the whole panel width. A border or shadow drawn along the edges is therefore covered, and callers cannot leave a gap. Let callers give separate left, top, right and bottom margins through a `SetContentMargins` method on SlidePanel. They should work before or after content is set, and survive content replacement and skin changes. Horizontal margins come out of the width passed to `SetPanelWidthConstraint` and never make the content width negative. Negative margins are rejected. Without margins, layout stays as it is.

The content panel is placed by three calls to `SetConstraint`, each with a literal 0 as its offset: left to left, top to top and bottom to bottom. The fourth side has no edge constraint. Its position follows from the width spring, which the existing comment describes as the shared constant minus the left-edge spring. So the content starts exactly at the widget's left edge and runs as far as the constant says.

That leaves nothing between the widget's edges and its content. Whatever a skin paints along the border probably ends up underneath the content panel, because the content covers those pixels. A caller has no way to change this from outside, since the offsets are literals and the only adjustable value is the width. The need is for four numbers that the panel remembers and uses whenever it builds constraints.

Left, top and bottom are simple, because the offset argument is already there. I replace the zeros with fields. The sign matters for the bottom: the offset is probably added to the coordinate of the widget's edge, as spring layouts usually do, so moving the content's bottom up needs a negative value. I pass `-_bottomMargin` there and positive values for left and top. With the default of 0 all three calls receive the same offset as today. The sign convention is the one thing I want confirmed against `SpringLayout` before relying on it.

The right side is more interesting. I could add a second constant spring for the right margin and nest another `Spring.Difference` around it. That works arithmetically, but it gives no place to stop the result going below zero. The shared constant already acts as the coordinate where the content ends, because the left-edge spring is subtracted from it to get the width. So I keep the single spring and change what goes into it: the panel width minus the right margin.

That means the panel has to remember the width the caller asked for, separately from the value in the spring. Otherwise a margin change after `SetPanelWidthConstraint` has no original number to start from, and repeated changes subtract from an already reduced value. I add `_panelWidth` for this, starting at 0 to match the spring, and one private method, `updateContentRightEdge`, that combines it with the margins. Both public setters go through that method, so the order in which they are called does not matter.

Take a panel width of 300 with a left margin of 4 and a right margin of 6. Under the present lines there is no margin to give, the spring holds 300, the left edge is at 0 and the content is 300 wide. Under the new lines the spring holds 294, the left edge is at 4 and the content is 290 wide, ending 6 short of the panel's 300. With all margins at 0 the spring holds 300 again.

The awkward input is a small width, and it is a normal one because the spring starts at 0. With the same margins and a width of 0, plain subtraction gives a right edge of -6 and a content width of -10. A negative width handed to a layout is asking for trouble. So when the right edge would fall left of the left margin, I put it on the left margin. For width 0 the spring then holds 4, the left edge is 4 and the content width is 0, which keeps the meaning of the existing remark that the content has no width until a width is set.

I limit that clamp to the case where a horizontal margin exists. Today `SetPanelWidthConstraint` hands any integer straight to the spring, a negative one included. Whether any caller does that I don't know, but clamping unconditionally would alter the result for a panel that never asked for margins. With the extra condition, the value stored in the spring for such a panel is exactly the width given.

Next is applying new margins to content that is already in place. Issuing the edge constraints again over the old ones probably replaces them, but that depends on how the layout treats a second constraint on the same edge. The content setter already has a sequence for taking a panel out: remove it from `Controls`, then call `RemoveLayoutControl`. I move those two calls into `detachContentPanel` and use them for margins as well, followed by `addContentPanel`. The difference is that the replaced panel is disposed by the setter, while a margin change keeps the same panel alive. `addContentPanel` also sends the panel to the back again, so its place behind other children is preserved.

Detaching and re-adding is heavier than changing a number, so setting margins equal to the current ones returns early. When there is no content yet, the method stores the values and updates the spring, and nothing is added to `Controls`. The constraints then pick the margins up when content first arrives. Replacement needs no extra work for the same reason: the fields belong to the slide panel and not to the content. The comment in the skin handling says the content is re-added with new constraints, and I extend it to say they use the current margins.

Negative margins would push the content beyond the widget's edges, which is not what a margin means, so I reject them with `ArgumentOutOfRangeException` carrying the parameter's name. All four are checked before any field is written, so a rejected call leaves the earlier margins and the spring untouched. The exception type needs `using System;`, which the file does not import among the lines I am changing.

One limit remains in the vertical direction. The height results from the top and bottom constraints against the widget itself, and there is no stored height to compare with. If top and bottom margins together exceed the widget's height, the content's height may come out negative. I leave that to the caller and say so in the method's documentation, because a panel shorter than its own margins is probably a mistake in the chosen values anyway.

The method is on the class and not on `ISlidePanel`, since changing the contract would touch other implementers. `UIControlsFactory` constructs this class directly with a skin id, itself and a renderer, and the constructor keeps that signature. Code that holds only the interface needs the concrete type to set margins until the contract grows. Like a width change, new margins show at the next layout; I do not force one, in keeping with `SetPanelWidthConstraint`, which only updates the spring.

Tests should pin the 300 case with margins 4 and 6 at a content width of 290, and the same with the two setters called in the opposite order. They should cover width 0 giving content width 0, then a later width of 300 recovering to 290, and a return to zero margins giving 300. A vertical case should check that a bottom margin moves the content up and not down, which settles the sign question. Finally, margins should hold after replacing the content and after applying a skin, a margin change should not dispose the content, and a negative value should throw while leaving the layout as it was.

@@ -1,11 +1,13 @@
 /*
  * Hosts one content panel in a widget laid out by a spring layout. The panel's left, top and
- * bottom edges are pinned to this widget, and its width comes from an adjustable constant spring.
+ * bottom edges are pinned to this widget at the content margins, which are 0 by default, and its
+ * width comes from an adjustable constant spring. The right margin is taken off that constant.
  * Replacing ContentPanel disposes the old panel and adds the new one with fresh constraints.
  * Applying a skin discards all constraints, disposes the other children and rebuilds the content
  * panel's constraints. SetPanelWidthConstraint only changes the constant's value, so the width
  * follows without rebuilding constraints.
  */
+using System;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.Factories;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -26,10 +28,19 @@
     {
         private IContentPanel _contentPanel;
         /// <summary>
-        /// This single spring is shared by every width constraint the panel builds. It starts at 0,
-        /// so it gives the content panel no width until SetPanelWidthConstraint is called.
+        /// This single spring is shared by every width constraint the panel builds. It holds the
+        /// position of the content panel's right edge: the panel width less the right margin. It
+        /// starts at 0, so the content panel has no width until SetPanelWidthConstraint is called.
         /// </summary>
         private readonly ConstantSpring _panelWidthConstraint = (ConstantSpring)Spring.Constant(0);
+        /// <summary>
+        /// The width last passed to SetPanelWidthConstraint, before any margin is taken off.
+        /// </summary>
+        private int _panelWidth;
+        private int _leftMargin;
+        private int _topMargin;
+        private int _rightMargin;
+        private int _bottomMargin;
 
         public SlidePanel(string skinId, IGraphicControlsFactory factory, IGraphicControlRenderer renderer)
             : base(skinId, renderer, factory.LayerFactory)
@@ -55,8 +66,7 @@
                 {
                     if (_contentPanel != null)
                     {
-                        Controls.Remove(_contentPanel);
-                        ((SpringLayout)Layout).RemoveLayoutControl(_contentPanel);
+                        detachContentPanel();
                         // The slide panel owns its content panel: a replaced panel is disposed, so
                         // callers must not reuse it.
                         _contentPanel.Dispose();
@@ -70,10 +80,43 @@
 
         public void SetPanelWidthConstraint(int width)
         {
-            _panelWidthConstraint.SetPreferredValue(width);
+            _panelWidth = width;
+            updateContentRightEdge();
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the gaps between this widget's edges and the content panel. The left and right
+        /// margins come out of the width given to SetPanelWidthConstraint. The top and bottom
+        /// margins together should not exceed the height of this widget.
+        /// </summary>
+        public void SetContentMargins(int left, int top, int right, int bottom)
+        {
+            checkMargin(left, "left");
+            checkMargin(top, "top");
+            checkMargin(right, "right");
+            checkMargin(bottom, "bottom");
+
+            if (left == _leftMargin && top == _topMargin &&
+                right == _rightMargin && bottom == _bottomMargin)
+            {
+                return;
+            }
+
+            _leftMargin = left;
+            _topMargin = top;
+            _rightMargin = right;
+            _bottomMargin = bottom;
+            updateContentRightEdge();
+
+            // The same panel is taken out and put back, so its edges are pinned at the new margins.
+            if (_contentPanel != null)
+            {
+                detachContentPanel();
+                addContentPanel();
+            }
+        }
 
         protected override void OnSkinApplied()
         {
@@ -81,7 +124,7 @@
 
             // Every child other than the content panel is disposed, so controls added here from
             // outside are gone after a skin is applied. The content panel stays and is re-added
-            // with new constraints.
+            // with new constraints, at the current margins.
             foreach (IGraphicControl control in Controls)
             {
                 if (control != _contentPanel)
@@ -100,6 +143,32 @@
             Layout = new SpringLayout();
         }
 
+        private static void checkMargin(int margin, string name)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        private void updateContentRightEdge()
+        {
+            int rightEdge = _panelWidth - _rightMargin;
+            // Margins wider than the panel leave the content with no width, never a negative one.
+            // Without horizontal margins the panel width is used exactly as given.
+            if ((_leftMargin > 0 || _rightMargin > 0) && rightEdge < _leftMargin)
+            {
+                rightEdge = _leftMargin;
+            }
+            _panelWidthConstraint.SetPreferredValue(rightEdge);
+        }
+
+        private void detachContentPanel()
+        {
+            Controls.Remove(_contentPanel);
+            ((SpringLayout)Layout).RemoveLayoutControl(_contentPanel);
+        }
+
         private void addContentPanel()
         {
             Controls.Add(_contentPanel);
@@ -107,11 +176,12 @@
 
             SpringLayout layout = (SpringLayout)Layout;
 
-            layout.SetConstraint(Edge.Left, _contentPanel, 0,
+            layout.SetConstraint(Edge.Left, _contentPanel, _leftMargin,
                                 Edge.Left, this);
-            layout.SetConstraint(Edge.Top, _contentPanel, 0,
+            layout.SetConstraint(Edge.Top, _contentPanel, _topMargin,
                                 Edge.Top, this);
-            layout.SetConstraint(Edge.Bottom, _contentPanel, 0,
+            // The offset is negative because the bottom margin moves the edge up.
+            layout.SetConstraint(Edge.Bottom, _contentPanel, -_bottomMargin,
                                 Edge.Bottom, this);
             setPanelWidthConstraint();
         }
@@ -119,7 +189,8 @@
         private void setPanelWidthConstraint()
         {
             SpringLayout layout = (SpringLayout)Layout;
-            // The width spring is the shared constant minus the left-edge spring. When
+            // The width spring is the shared constant, which holds the content's right edge,
+            // minus the left-edge spring, which already includes the left margin. When
             // SetPreferredValue later changes the constant, the width follows without a new
             // constraint being set.
             Spring width = Spring.Difference(
